The cell-shading choice is only checked against the active scene once, when the settings object is created. If the object is created in a menu or loading scene, the game scene later opens with the default shader even though cell shading is stored as on. Leaving the game scene also leaves cell shading on. Toggling graphics outside the game scene switches cell shading on there, although the shader rule says only the game scene may use it. The stored choice should follow every scene change and keep to the game-scene rule.

Today the graphics choice reaches the renderer in two places. At the end of `Load`, `SetGraphics(true)` checks `SceneManager.GetActiveScene().name == "Game"`. If the check passes, it passes `_settings.CellShader` to `_graphicsSetting.SetGraphics`; otherwise it passes `false`. The public `SetGraphics()` toggle flips `_settings.CellShader` and hands the new value straight to `_graphicsSetting.SetGraphics`, without looking at the scene. The comment above the private method says cell shading is applied only in the scene named "Game" and every other scene gets the default shader. The code keeps that promise only at the moment of construction.

That is the gap. `GameSettings` is injected into several places, including the island manager and the pause and status managers, so it is probably a container singleton that lives across scene loads. It is built once, in whatever scene happens to be active. Suppose that scene is a menu. `Load` sends `false`, and nothing sends the stored value again when "Game" becomes active. A player with cell shading on would see the default shader for the whole session until they open the pause menu and toggle it twice. The reverse also holds: once the object is built inside "Game" with cell shading on, going back to a menu never switches it off.

The feature I want is that the graphics setting follows the active scene. Unity raises `SceneManager.activeSceneChanged` with the previous and next scene whenever the active scene changes. That matches the existing rule exactly, because the rule is stated in terms of the active scene, not of scenes that are merely loaded. I considered `sceneLoaded`. With additive loading it fires for scenes that never become active, so it would apply the rule to the wrong scene. Polling from a MonoBehaviour would need a component this class does not have. Subscribing to the event from the constructor, right after `Load`, keeps everything inside this class.

To keep the rule in one place, I replace the private `SetGraphics(bool set)` with `ApplyGraphics(Scene scene)`. The `set` flag was only ever passed `true`, so dropping it changes nothing for `Load`. `Load` now calls `ApplyGraphics(SceneManager.GetActiveScene())`. The new handler `OnActiveSceneChanged(Scene previous, Scene next)` calls `ApplyGraphics(next)`. The handler uses the scene the event hands it instead of querying again; by the time the event fires the two are the same. The scene name moves into a constant, `CellShaderSceneName`, set to "Game", because it is now compared from one method that serves three callers. The comment on that method is rewritten to name the constant.

The public toggle also goes through `ApplyGraphics(SceneManager.GetActiveScene())`. Its return value is still `_settings.CellShader`, so the pause manager's `_view.SetGraphics(_settings.SetGraphics())` keeps showing the stored choice exactly as now. The only visible difference comes from toggling cell shading on outside "Game": the view shows "on", but the renderer keeps the default shader until "Game" becomes active. That is what the existing comment already claims should happen. The `Graphics` property is unchanged and still reports the stored choice, not what is on screen.

A subscription to a static event needs a way to end it. Otherwise a discarded instance keeps `_graphicsSetting` busy on every scene change and is never collected. I make the class implement `IDisposable`; `System` is already imported. `Dispose` removes `OnActiveSceneChanged` from `activeSceneChanged`. It deliberately does not save anything, since saving stays an explicit `Save` call as it is today. Whether the container actually calls `Dispose` depends on how `GameSettings` is bound. A plain self-binding probably does not route it, so the binding still has to be checked and may need to expose the interface.

The class summary changes with it. It now says that the graphics choice is applied again on every active-scene change until `Dispose`, so someone reading the type learns about the lifetime rule without reading the constructor.

The stored format is untouched. `InnerSettings` keeps the same five fields and defaults, and the "Settings.All" key is read and written the same way. Code elsewhere that reads that object, such as the hint view and the world test, sees nothing new. Volume, sensitivity, vibration and language are not involved.

Example one: the stored settings have `CellShader = true`, and the object is created while a scene called "Menu" is active. Today, `Load` sends `false` and the later switch to "Game" sends nothing, so the game runs with the default shader. With the change, `Load` still sends `false` in "Menu`". When "Game" becomes active, the handler sends `true`. When the player goes back to "Menu", it sends `false` again.

Example two: the object lives in "Game" with `CellShader = false`, and the player opens settings from a menu scene and toggles graphics. Today the toggle returns `true` and sends `true` immediately, so the menu gets cell shading. With the change, the toggle returns `true` and `ApplyGraphics` sends `false` because the active scene is not "Game". After `Save`, entering "Game" sends `true`.

Edge cases. The event also fires when the active scene changes to the same name, for example on a reload of "Game". That only re-sends the current value, which is harmless. A second `GameSettings` instance would subscribe its own handler and apply its own `_settings`. That is no worse than today's two competing `Load` calls. The delayed volume call in `Load` is not tied to the subscription and is unaffected by `Dispose`. `_graphicsSetting` comes from a ScriptableObject namespace, so it probably survives scene loads and is safe to call from the handler.

A test should pin down three things. Building the settings in a non-"Game" scene with cell shading stored as on, then making "Game" active, ends with `SetGraphics(true)` as the last call. Leaving "Game" ends with `SetGraphics(false)`. After `Dispose`, a further scene change makes no call at all. A fourth case covers the toggle outside "Game": it should return the flipped value while the graphics setting receives `false`.

@@ -13,10 +13,14 @@
 {
 	/// <summary>
 	/// Wraps the stored InnerSettings and pushes each value to the mixer, the joystick and
-	/// localization when it is set.
+	/// localization when it is set. The graphics choice is applied again every time the active
+	/// scene changes, until Dispose.
 	/// </summary>
-	public class GameSettings
+	public class GameSettings : IDisposable
 	{
+		// The only scene in which cell shading may be switched on.
+		private const string CellShaderSceneName = "Game";
+
 		private readonly IDataService _data;
 		private readonly AudioMixer _mixer;
 		private readonly JoysPlayer _joys;
@@ -74,6 +78,7 @@
 			_localization = localization;
 			_graphicsSetting = graphicsSetting;
 			Load();
+			SceneManager.activeSceneChanged += OnActiveSceneChanged;
 		}
 
 		public void Save()
@@ -94,14 +99,21 @@
 			Language = Language;
 			// DOTween pushes the volume to the mixer a second time, 0.01 s after the direct call.
 			DOVirtual.DelayedCall(0.01f, () => Volume = Volume);
-			SetGraphics(true);
+			ApplyGraphics(SceneManager.GetActiveScene());
 		}
 		
-		private void SetGraphics(bool set)
+		private void OnActiveSceneChanged(Scene previous, Scene next)
 		{
-			// Cell shading is applied only in the scene named "Game". Every other scene gets the
-			// default shader.
-			if (set && SceneManager.GetActiveScene().name == "Game")
+			// Entering or leaving the game scene switches cell shading on or off to match the
+			// stored choice, so the settings object can be created in any scene.
+			ApplyGraphics(next);
+		}
+
+		private void ApplyGraphics(Scene scene)
+		{
+			// Cell shading is applied only in the scene named by CellShaderSceneName. Every other
+			// scene gets the default shader, whatever the stored choice is.
+			if (scene.name == CellShaderSceneName)
 			{
 				_graphicsSetting.SetGraphics(_settings.CellShader);
 			}
@@ -125,8 +137,10 @@
 
 		public bool SetGraphics()
 		{
+			// Toggles and returns the stored choice. Outside the game scene the default shader stays
+			// until that scene becomes active.
 			_settings.CellShader = !_settings.CellShader;
-			_graphicsSetting.SetGraphics(_settings.CellShader);
+			ApplyGraphics(SceneManager.GetActiveScene());
 			return _settings.CellShader;
 		}
 
@@ -136,6 +150,12 @@
 			{
 				Handheld.Vibrate();
 			}
+		}
+
+		public void Dispose()
+		{
+			// Stops following scene changes. Nothing here saves the settings; call Save first.
+			SceneManager.activeSceneChanged -= OnActiveSceneChanged;
 		}
 
 		[Serializable]
